Dragging a handle always takes the raw offset, so a height of 3000 mm pulled up by 217 mm becomes 3217 mm. Round dimensions are hard to reach by hand, and odd sizes end up in quantities. Callers of Plan should be able to supply an optional step in millimetres, whatever the drawing unit. New lengths then land on whole multiples of the step, without going below the 50 mm minimum or changing against the drag direction. Move offsets become whole multiples on each coordinate. Callers that give no step must get exactly today's results.

Plan turns a drag offset into new component dimensions, and it uses that offset as it arrives. For the Top handle, the new size is size plus dz, raised to minUnits when it falls below it. For the Start and End handles, the new length is AxisLength plus the signed projection of the drag, with the same lower limit. For Move, dx, dy and dz go straight into Translate. Nothing in these three branches lets a caller ask for a regular increment.

The consequence is easy to see with numbers. With a component in millimetres, a size of 3000 and a dz of 217 give 3217. With a component in metres, an axis of 6 and a drag of 0.13 along it give 6.13. Both results are correct arithmetic, but they are rarely the dimension somebody wants in a takeoff. A free mouse drag seldom lands on a round value by itself.

I want the step to be an argument of Plan, and I want it in millimetres. MinLengthMillimeter already sets that convention for the minimum length, and MmPerUnit is available for the conversion. If the step were in drawing units, a value of 50 would mean 50 mm for one component and 50 m for another. The argument goes last and defaults to 0, which means no step. The overrule calls Plan with five arguments, so that call still compiles and keeps its present behaviour until it chooses to pass a step.

The obvious alternative is to let the caller round the offset before calling Plan. That works for Move, but it is wrong for lengths. The caller has a three-dimensional offset, while the length depends on its projection onto the axis, which Plan computes itself. Rounding the offset also keeps any odd remainder in the old length: 3017 plus a rounded drag of 200 is 3217. A static setting on Model3DGripEdit would avoid the extra argument, but it would make the result of Plan depend on hidden state, so I reject that too.

For lengths, I therefore round the resulting length and not the drag. With a step of 50, the size of 3000 and the dz of 217 give 3217 / 50 = 64.34, which rounds to 64 steps, so the new size is 3200. The axis of 6 metres with a drag of 0.13 gives 6130 mm, or 122.6 steps. That rounds to 123 steps, so the length is 6150 mm, stored as 6.15 in drawing units. Counting the steps in millimetres and converting back only at the end keeps the metre case as clean as the millimetre case.

The lower limit needs care, because 50 mm is not a multiple of every step. If I rounded first and then applied the old clamp, a step of 30 could leave a length of 50, which is off the step. If I clamped first, a step of 200 would round 50 down to zero. So the limit becomes the smallest multiple of the step that is at least 50 mm: 60 for a step of 30, and 200 for a step of 200. A size of 3000 with dz -3100 still becomes 50 without a step, and it becomes 100 with a step of 100.

Rounding the final length has one awkward effect when the old length is off the step. Take a length of 3017, a step of 100 and an outward drag of 10. The target of 3027 rounds to 3000, so the component would shrink while the user pulls it longer. I keep the current length in that case. The same rule covers a component that is already shorter than the stepped minimum: dragging it inward must not make it jump up to that minimum. An outward drag of 40 on the 3017 length reaches 3057 and gives 3100, as expected.

A purely sideways drag on an axis handle is a related case. Its projection should be zero, but on a diagonal axis floating-point noise can leave a tiny negative value. That value would be enough to pull 3017 down to 3000. I treat a projected drag below 1e-9 as no drag when a step is active, which is the same tolerance Plan uses in its other comparisons. The existing checks after the length calculation then return the unchanged plan.

Move is different, because it has no length to round. I round each coordinate of the offset, so a drag of (217, -12, 0) with a step of 50 becomes (200, 0, 0), whereas today it stays as dragged. The component keeps its position relative to its own starting point, and it is not pulled onto an absolute grid. The rounding has to happen before the existing zero test. Then a drag shorter than half a step on every coordinate ends as an unchanged plan and not as a move by nothing. A small negative offset would round to negative zero, so I return plain zero there.

The Top branch and the axis branch need the same length rule, so it belongs in one private helper that takes the current length, the signed drag and the step. The minimum length calculation moves into that helper as well, since only these two branches use it. Without a step, the helper returns the same maximum of the minimum and the sum as today. The comments that describe the clamp and the plan values must also mention the step.

The overrule draws its preview and builds the transform from the plan's Translation, Anchor, Axis and NewLength. Since the stepped value is fixed before any of these are filled in, the preview and the rewritten parameters should agree without special handling. Passing an actual step from the overrule is separate work, and where that value comes from still has to be decided there.

Tests should first pin down that Plan without a step, and with a step of 0, gives 3217 for the 3000 example. They should then cover 3200 with a step of 50, the metre case giving 6.15, and the minimum for steps of 30 and 200. The 3017 cases deserve their own checks: outward by 10 stays unchanged, outward by 40 gives 3100, and a sideways drag changes nothing. For Move, one test should check (200, 0, 0), and another should check that Changed stays false when every coordinate rounds to zero.

@@ -4,7 +4,9 @@
  * sorts each component into one of four cases, checked in this order: a straight start-to-end
  * axis, a multi-point path, a positive vertical size, or a plain body. Grips uses that case to
  * decide where handles go. Plan re-parses the JSON, edits only that copy, and returns the new text
- * with the anchor, axis and factor. Model3DGrip draws each handle as a square of fixed pixel size.
+ * with the anchor, axis and factor. A caller may give Plan a step in millimetres, and new lengths
+ * and move offsets then land on whole multiples of it. Model3DGrip draws each handle as a square of
+ * fixed pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 /// <summary>
 /// Result of one drag. When Changed is false, Json still holds the input text. Translation is
 /// meaningful only when TranslateOnly is set. Otherwise Anchor, Axis and Factor describe a
-/// one-dimensional stretch along Axis about Anchor.
+/// one-dimensional stretch along Axis about Anchor. When Plan is given a step, all of these values
+/// describe the stepped result rather than the raw drag, so they always agree with Json.
 /// </summary>
 public sealed class Model3DGripPlan
 {
@@ -170,9 +173,12 @@
     }
 
     /// <summary>
-    /// dx, dy and dz are the drag offset in drawing units.
-    /// </summary>
-    public static Model3DGripPlan Plan(Model3DGripShape shape, Model3DGripKind kind, double dx, double dy, double dz)
+    /// dx, dy and dz are the drag offset in drawing units. stepMillimeter is always in millimetres,
+    /// whatever the drawing unit, and zero or less means no step. With a step, Top, Start and End
+    /// drags round the resulting length, while Move rounds each coordinate of the offset. For
+    /// example, a height of 3000 mm dragged up by 217 with a step of 50 gives 3200.
+    /// </summary>
+    public static Model3DGripPlan Plan(Model3DGripShape shape, Model3DGripKind kind, double dx, double dy, double dz, double stepMillimeter = 0)
     {
         var plan = new Model3DGripPlan { Kind = kind, Json = shape?.Root?.ToJsonString() };
         if (shape?.Root == null) return plan;
@@ -180,12 +186,14 @@
         // Parsing from a string builds a new JsonObject, so later edits never touch the caller's
         // shape.Root. The out argument also replaces the local parameter.
         if (!TryParse(shape.Root.ToJsonString(), out shape)) return plan;
-        // Minimum length in drawing units, e.g. metre units give 50 / 1000 = 0.05. The Max guard
-        // stops a division by zero.
-        var minUnits = MinLengthMillimeter / Math.Max(1e-9, shape.MmPerUnit);
 
         if (kind == Model3DGripKind.Move)
         {
+            // Rounding comes before the zero test, so a drag shorter than half a step on every
+            // coordinate returns an unchanged plan.
+            dx = StepOffset(dx, stepMillimeter, shape);
+            dy = StepOffset(dy, stepMillimeter, shape);
+            dz = StepOffset(dz, stepMillimeter, shape);
             if (Math.Abs(dx) < 1e-9 && Math.Abs(dy) < 1e-9 && Math.Abs(dz) < 1e-9) return plan;
             Translate(shape, dx, dy, dz);
             plan.Changed = true;
@@ -201,8 +209,8 @@
             var size = shape.VerticalSize;
             if (size <= 1e-9) return plan;
             // The new size is clamped, e.g. in mm units a size of 3000 with dz -3100 gives -100,
-            // which is raised to 50.
-            var next = Math.Max(minUnits, size + dz);
+            // which is raised to 50, or to 100 with a step of 100.
+            var next = NextLength(size, dz, stepMillimeter, shape);
             if (Math.Abs(next - size) < 1e-9) return plan;
             // Writes to the same key that VerticalSize read from. When the size came from an
             // elevation difference, it writes a new "height" key.
@@ -233,7 +241,7 @@
         // dragging it along +X shortens the component by 200.
         var signed = dx * ux + dy * uy + dz * uz;
         var sign = kind == Model3DGripKind.Start ? -1.0 : 1.0;
-        var length = Math.Max(minUnits, shape.AxisLength + sign * signed);
+        var length = NextLength(shape.AxisLength, sign * signed, stepMillimeter, shape);
         if (Math.Abs(length - shape.AxisLength) < 1e-9) return plan;
 
         if (kind == Model3DGripKind.End)
@@ -359,6 +367,43 @@
         var point = new JsonArray { JsonValue.Create(Math.Round(x, 6)), JsonValue.Create(Math.Round(y, 6)) };
         if ((keepZ ?? 3) >= 3) point.Add(JsonValue.Create(Math.Round(z, 6)));
         root[key] = point;
+    }
+
+    /// <summary>
+    /// Length in drawing units after a drag of delta, where a positive delta lengthens. Without a
+    /// step it is only clamped to the minimum. With a step it is also a whole multiple of the step,
+    /// or the current length when rounding would go against the drag.
+    /// </summary>
+    private static double NextLength(double current, double delta, double stepMillimeter, Model3DGripShape shape)
+    {
+        if (!(stepMillimeter > 0))
+        {
+            // Minimum length in drawing units, e.g. metre units give 50 / 1000 = 0.05. The Max
+            // guard stops a division by zero.
+            var minUnits = MinLengthMillimeter / Math.Max(1e-9, shape.MmPerUnit);
+            return Math.Max(minUnits, current + delta);
+        }
+        // A sideways drag can leave rounding noise here, which must not pull the length to a step.
+        if (Math.Abs(delta) < 1e-9) return current;
+        // The lower limit is the smallest multiple that is not below the minimum, e.g. a step of
+        // 30 gives 60.
+        var count = Math.Round(Mm(current + delta, shape) / stepMillimeter, MidpointRounding.AwayFromZero);
+        count = Math.Max(count, Math.Ceiling(MinLengthMillimeter / stepMillimeter));
+        var next = count * stepMillimeter / shape.MmPerUnit;
+        // E.g. 3017 dragged outward by 10 with a step of 100 rounds to 3000, so 3017 is kept.
+        return (next - current) * delta > 0 ? next : current;
+    }
+
+    /// <summary>
+    /// Rounds one coordinate of a move to a whole multiple of the step, or returns it as it is
+    /// when there is no step.
+    /// </summary>
+    private static double StepOffset(double offset, double stepMillimeter, Model3DGripShape shape)
+    {
+        if (!(stepMillimeter > 0)) return offset;
+        var count = Math.Round(Mm(offset, shape) / stepMillimeter, MidpointRounding.AwayFromZero);
+        // Returns plain zero, because a small negative offset rounds to negative zero.
+        return count == 0 ? 0 : count * stepMillimeter / shape.MmPerUnit;
     }
 
     private static double Mm(double value, Model3DGripShape shape)
